The option lists for the sentence fragments (I/We, kind of account, document status, have/have not been, state of information, in or not in agreement) offer each choice only as a bare string. Code that must act on a particular choice has to retype the whole fragment, and a slip in one word compiles cleanly and never matches. Calling code should be able to refer to each of these choices by a name the compiler checks, usable in switch labels too. The lists must keep the same texts, order and types, so existing selections and saved values still match.

The six lists I am concerned with hold pieces of sentences, and each piece exists only as a literal inside a collection initializer. AccountTypeList, for example, contains "profit and loss account" and "income and expenditure account" and nothing else that identifies either one. The list is enough to fill a selection control, but it gives no handle on a single choice. Anyone who wants to ask which option was picked has to type the fragment again or rely on its position in the list.

Both of those are fragile. Retyping goes wrong silently, because string comparison in C# is exact and the compiler has no idea that two literals are meant to be the same. Position is no better: InfoStateList[3] says nothing to a reader, and the lists have public setters, so an index holds only as long as nobody assigns a list with a different order.

The document status pair shows how easy the slip is. The positive entry reads "has maintained the books of accounts, records and documents", while the negative one reads "has not maintained books of accounts/records/documents specified below". One has "the" before "books" and the other does not; one uses a comma and "and", the other uses slashes. Someone who writes the negative by analogy and compares a selection with "has not maintained the books of accounts/records/documents specified below" gets false for the very option they meant. Today that compiles and simply takes the wrong branch.

With names in place, the same check is written against DocumentStatus.NotMaintained, whose value is the exact text without "the", so selecting the second entry compares as true. If the name itself is mistyped, the build fails instead of the comparison. That moves the mistake from run time to compile time, which is the whole gain I am after.

I want the names to be constants, not static read-only fields or read-only properties. A selection among five wordings of InfoStateList is naturally handled with a switch, and case labels need compile-time constants. The known cost of const is that its value is copied into any assembly that uses it, so a later rewording needs those assemblies rebuilt. These fragments are form wording and probably end up in saved data as they stand, so they should rarely change, and I accept that cost.

An enum with a text for each member is the other obvious shape, and I am not taking it. It would need a mapping in both directions, and the lists would either have to change their element type or stay as strings beside the enum. Changing List<string> would break whatever binds to these properties now, and keeping both would leave two sources of truth. Constants that are themselves the strings need no conversion at all.

For layout I group the constants in small nested static classes, each named after its list without the List suffix: IWe, AccountType, DocumentStatus, HaveHaveNot, InfoState and InNotInAgreement. A flat set of fifteen constants would need long prefixes to stay readable, and a documentation comment on a group would attach only to its first member. Nested, a caller reads InfoState.WasNotProvided and sees at once which list the value belongs to. The names do not collide with the list properties, since those all keep their suffix. If some other type in the namespace happens to be called AccountType, the nested one takes precedence only inside this class, where the initializers want exactly that one.

The lists themselves must then be built from the constants. Leaving the literals in the initializers and repeating them in the constants would recreate the duplication inside one class, and the two copies could drift apart. With the initializers referring to the names, each fragment is written once. Constants also raise no initialization order question, because their values are substituted at compile time and do not depend on when the property initializers run.

For existing callers nothing should move. Each property keeps its name, its List<string> type and its setter, and each initializer keeps its entries in the same order. InfoStateList.IndexOf("were not provided") gives 0 now and gives 0 afterwards; IndexOf("was partially provided") gives 3 both times. AccountTypeList.Contains("Profit and Loss Account") is false now because of the capitals and remains false, since I am not loosening any matching. Code that still compares with a correctly typed literal also keeps working.

There is one limit to be clear about. Because the lists can be replaced or modified through their public properties, a constant describes the default entry, not whatever a caller may have put there later. If some code assigns its own InfoStateList with other wordings, InfoState.HaveObtainedAll still yields "have obtained all". I think that is right, as a name whose value shifted with the list would be no use for comparison. Whether anything actually assigns these lists still has to be checked.

I keep the scope to the fragments that read as alternatives within a sentence. The numbered reason labels RSN1 through RSN10 are short codes that already serve as their own names, so constants for them would add words without adding safety. Moving existing comparisons elsewhere in the program over to the new names is separate work; it can happen gradually, because the literal and the constant are equal strings.

A test should pin the literal texts, not just compare the lists with the constants, since that comparison would pass even if a fragment were reworded by accident. So I would assert that each of the six lists equals a written-out sequence, including both document status sentences character for character, and then that each constant sits at its expected index, such as InfoState.HaveObtainedAll at 4. A small switch over the InfoState constants in the test would also prove, just by compiling, that they work as case labels and that no two share a value.

@@ -11,6 +11,55 @@
 {
     public static class GSTR9CList
     {
+        /// <summary>
+        /// Names for the default entries of IWeList. Each nested class below does the same for the
+        /// list that carries its name, so that a selection can be compared without retyping its text.
+        /// </summary>
+        public static class IWe
+        {
+            public const string I = "I";
+            public const string We = "We";
+        }
+
+        public static class AccountType
+        {
+            public const string ProfitAndLoss = "profit and loss account";
+            public const string IncomeAndExpenditure = "income and expenditure account";
+        }
+
+        /// <summary>
+        /// The two sentences are not exact mirrors of each other: only the first has "the books".
+        /// </summary>
+        public static class DocumentStatus
+        {
+            public const string Maintained = "has maintained the books of accounts, records and documents";
+            public const string NotMaintained = "has not maintained books of accounts/records/documents specified below";
+        }
+
+        public static class HaveHaveNot
+        {
+            public const string HaveBeen = "have been";
+            public const string HaveNotBeen = "have not been";
+        }
+
+        /// <summary>
+        /// The Were and Was names differ only in grammatical number.
+        /// </summary>
+        public static class InfoState
+        {
+            public const string WereNotProvided = "were not provided";
+            public const string WasNotProvided = "was not provided";
+            public const string WerePartiallyProvided = "were partially provided";
+            public const string WasPartiallyProvided = "was partially provided";
+            public const string HaveObtainedAll = "have obtained all";
+        }
+
+        public static class InNotInAgreement
+        {
+            public const string InAgreement = "in agreement";
+            public const string NotInAgreement = "not in agreement";
+        }
+
         /// <summary>
         /// Ten labels, RSN1 through RSN10, in numeric order; the trailing comma after the last item
         /// is allowed by the collection initializer and adds no entry.
@@ -38,14 +87,14 @@
 
         } = new List<string>()
         {
-             "I",
-             "We"
+             IWe.I,
+             IWe.We
         };
 
         public static List<string> AccountTypeList { get; set; } = new List<string>()
         {
-            "profit and loss account",
-            "income and expenditure account"
+            AccountType.ProfitAndLoss,
+            AccountType.IncomeAndExpenditure
         };
         public static List<string> AuditTypeList { get; set; } = new List<string>()
         {
@@ -56,13 +105,13 @@
         };
         public static List<string> DocumentStatusList { get; set; } = new List<string>()
         {
-             "has maintained the books of accounts, records and documents",
-             "has not maintained books of accounts/records/documents specified below",
+             DocumentStatus.Maintained,
+             DocumentStatus.NotMaintained,
         };
         public static List<string> HaveHaveNotList { get; set; } = new List<string>()
         {
-             "have been",
-              "have not been"
+             HaveHaveNot.HaveBeen,
+             HaveHaveNot.HaveNotBeen
         };
         /// <summary>
         /// Plural and singular wordings of the same phrase ("were"/"was") come first in pairs,
@@ -70,17 +119,17 @@
         /// </summary>
         public static List<string> InfoStateList { get; set; } = new List<string>()
         {
-            "were not provided",
-            "was not provided",
-            "were partially provided",
-            "was partially provided",
-            "have obtained all"
+            InfoState.WereNotProvided,
+            InfoState.WasNotProvided,
+            InfoState.WerePartiallyProvided,
+            InfoState.WasPartiallyProvided,
+            InfoState.HaveObtainedAll
         };
 
         public static List<string> InNotInAgreementList { get; set; } = new List<string>()
         {
-            "in agreement",
-            "not in agreement"
+            InNotInAgreement.InAgreement,
+            InNotInAgreement.NotInAgreement
         };
 
         /// <summary>
